There is no way to pause a running game. Once it is started, every "step" runs down the current team's clock, ages the chips and counts down the turn, so stepping away from the board means losing time and chips. Add pause and resume, driven by "pause" and "resume" messages like the other commands. While paused, the clocks, chip life and the turn countdown stand still, and taps and "done" have no effect. Stop must still work. The interface also needs "pause.visible" and "resume.visible" ports so it knows which button to show.

Today the flow of time in a party depends only on `in_game()`, which is `started && !finished`. Every "step" message calls `update`, which calls `advance(step)`. While the game is in progress, `advance` takes the tick off `teams[turn].Timer`, ages the chips through `advance_life`, and moves `TurnElapsed` towards `TurnDuration`. Once that clamp is reached, the "step" case posts "done" and the turn passes automatically. The only command that halts the clock is "stop", and that ends the game for good through `end_game`. Nothing in between lets a player step away and come back to the same position.

The natural home for this is the party itself, because the party owns the clocks, the turn countdown and the `ports` the interface reads. The engine probably posts "step" whenever `Elapsed` reaches `party.step`, so the engine could simply stop posting steps. But then the engine would carry part of the game state, the party would have no idea it was paused, and clicks and "done" would still reach `chip_control` and `next_turn`. A player could then move and pass with a frozen clock. The pause has to be a fact the party knows about.

I considered folding the pause into `in_game()` by making it return false while paused. That would block `advance`, `chip_control` and `next_turn` in one stroke. But `in_game()` is public, and other code may use it to mean "a party is under way". A paused game is still under way: it has not finished, stop must still work, and nothing should think it over. So I keep `in_game()` as it is and add a separate public `paused` flag, checked next to `in_game()` in the three places that must freeze.

Those three places are `advance`, `chip_control` and `next_turn`. In `advance`, the paused check sits beside the existing early return, so no clock is touched, no chip ages, `TurnElapsed` does not grow, and `end_game` cannot fire from a timeout during the pause. The method returns false, just as it does outside a game. In `chip_control`, taps are ignored, so no chip can be added, moved or taken without time passing. In `next_turn`, a posted "done" does nothing. The "done" case then only runs the machine turn when `turn == Team.Guest`. Against the computer the human acts as owner, and the guest's turn is played and handed back inside the same message, so a blocked `next_turn` leaves `turn` on the owner and the machine does not move. Nothing else needs to change for that case.

The "step" case needs no change of its own. When paused, `update` gets false back from `advance` and does nothing. The following test, `TurnElapsed >= TurnDuration`, cannot be true during a pause. That is because `advance` only reaches the clamp on a tick that is followed straight away by the automatic "done" in the same "step", which resets `TurnElapsed` to zero before any pause can arrive.

The commands are two new cases in `post`, "pause" and "resume", each handing off to a small method next to `end_game`. Pausing only applies to a game in progress that is not already paused, and resuming only to a paused one. A stray "pause" before "start", after "stop", or a doubled message is therefore a silent no-op, in line with how `chip_control` and `next_turn` quietly ignore calls outside a game.

For the interface I add two keys to `ports`. "pause.visible" is shown whenever "done.visible" is shown, so `display_done` sets it along with done and stop and sets "resume.visible" false. This covers the start of each turn and `start_game`, which calls `display_done(true)`. Pausing hides pause and done and shows resume. Resuming reverses that. "stop.visible" is left true during a pause on purpose, because stop must stay reachable. `end_game` hides done and stop directly rather than through `display_done`, so it also sets both new keys to false. A UI that never reads the new keys loses nothing, since `port<T>` returns the default for a missing key.

Stop during a pause must leave a clean state. `end_game` therefore clears `paused` as well as setting `finished`, and `start_game` clears it again next to `finished = false`. A replay started after a paused-and-stopped game then runs normally. `end_game` still calls `end_turn` and `display_result(true)` as before. Only the flag and the two new ports are added.

Here is an example with a 600 s game and the default 5 s turn with step 0.2. Say the owner's clock reads 298.0 and `TurnElapsed` is 2.0 when "pause" arrives. The last tick left "TurnElapsed" in the ports at 1 + (int)(5 − 2.0 − 0.2) = 1 + 2 = 3. Today there is no pause, so ten further steps would take the clock to 296.0 and `TurnElapsed` to 4.0, shrink every chip's `Duration` by 2.0 under "global" flow, and bring the countdown shown to 1. With the pause, ten steps leave the clock at 298.0, `TurnElapsed` at 2.0, every chip's `Duration` and `Novelty` untouched, and the displayed countdown at 3. After "resume", the next step continues from 298.0 − 0.2 = 297.8.

A second example covers a tap. Suppose the owner taps an empty cell while paused and still has Add 2. Today the tap would add a chip and raise the score. With the pause it returns before `pick_cell` is even reached, so Add stays 2 and the score is unchanged. The same tap after "resume" adds the chip as usual.

The existing test that plays a seeded game with `while (!Party.finished)` never sends "pause". `paused` starts false, so every path it takes is the same as today. New tests should pin down a few things. A "pause" followed by a run of steps must leave both timers, `TurnElapsed` and the chips' `Duration` exactly as they were. "done" and taps during a pause must leave `turn`, the scores and Add/Move unchanged. "resume" must let the clock run again from the frozen value. "stop" while paused must finish the game with both pause ports false. A "pause" before "start" must do nothing.

@@ -36,6 +36,7 @@
 		public Team[] teams;
 		public bool started;
 		public bool finished;
+		public bool paused;
 		public int turn_number;
 		public Random random = new Random();
 		private Dictionary<int[], Box> mirrors = new Dictionary<int[], Box>();
@@ -136,6 +137,12 @@
 				case "ready":
 					ready_game();
 					break;
+				case "pause":
+					pause_game();
+					break;
+				case "resume":
+					resume_game();
+					break;
 			}
 		}
 
@@ -153,7 +160,8 @@
 
 		public void chip_control(int start_x, int start_y, int end_x, int end_y)
 		{
-			if (!in_game())
+			// Taps are ignored while paused, so nothing can be played on a frozen clock.
+			if (!in_game() || paused)
 				return;
 
 			Cell start_cell = pick_cell(start_x, start_y);
@@ -209,6 +217,7 @@
 			teams[1].Score = 0;
 			started = true;
 			finished = false;
+			paused = false;
 			clear_field();
 			// Must run after clear_field, because it places chips, and before turn is reset to 0.
 			SetHandicap();
@@ -237,16 +246,42 @@
 		{
 			end_turn();
 			finished = true;
+			paused = false;
 			ports["done.visible"] = false;
 			ports["stop.visible"] = false;
+			ports["pause.visible"] = false;
+			ports["resume.visible"] = false;
 			ports["start.visible"] = true;
 			ports["replay.visible"] = true;
 			display_result(true);
 		}
 
+		public void pause_game()
+		{
+			// Only a running game can be paused. Until resume, the clocks, chip life and the turn
+			// countdown stand still, and taps and "done" are ignored. Stop stays available.
+			if (!in_game() || paused)
+				return;
+			paused = true;
+			ports["pause.visible"] = false;
+			ports["resume.visible"] = true;
+			ports["done.visible"] = false;
+		}
+
+		public void resume_game()
+		{
+			if (!in_game() || !paused)
+				return;
+			paused = false;
+			ports["pause.visible"] = true;
+			ports["resume.visible"] = false;
+			ports["done.visible"] = true;
+		}
+
 		public bool advance(float tick)
 		{
-			if (!in_game())
+			// While paused nothing ticks: no clock, no chip life and no turn countdown.
+			if (!in_game() || paused)
 				return false;
 			// Clamping to exactly zero is what lets the == 0 tests below detect an expired clock.
 			teams[turn].Timer -= tick;
@@ -306,7 +341,8 @@
 
 		public void next_turn()
 		{
-			if (!in_game())
+			// A "done" posted while paused does not pass the turn.
+			if (!in_game() || paused)
 				return;
 			// Captures are resolved for the side still moving before its powers are zeroed.
 			// Automatic takes do not spend Take.
@@ -1058,6 +1094,9 @@
 		{
 			ports["done.visible"] = visible;
 			ports["stop.visible"] = visible;
+			// Pause is offered alongside done. Resume only appears while paused.
+			ports["pause.visible"] = visible;
+			ports["resume.visible"] = false;
 		}
 
 		public void display_add(int team)
